Saving a quote levy also writes copies of it to the other database groups, but deleting one by key removes only the row in the session's own group, so the copies are left behind. Callers should be able to ask for a delete that also clears those copies, even when some groups do not hold the row. Existing delete calls must keep behaving as they do now.

Save and Delete treat the other database groups differently. The header comment says that Save builds one replica for each extra group the session data returns and writes them all under this row's key. The summary on the key-only Delete says that deleted rows match neither replication branch in Save. A levy therefore spreads to several groups when it is stored but leaves only one of them when it is deleted, and nothing in Delete lets a caller ask for more.

The obvious alternative is a third branch in Save that replicates every deletion. I don't want that, because it would change what each existing delete that goes through the parameterless Save does, including the ones that start from an entity instead of a key. An overload of Delete with an includeOtherGroups argument leaves the choice with the caller. Passing false goes straight to the existing key-only method, so that path stays the same. The bool also cannot be confused with the access-type argument of the other two-argument overload.

For each group, I load the row by its key before marking it deleted. The key-only trick would save a read, but I can't assume that deleting a row that does not exist passes quietly, and a group may well lack the row. The lookup turns that case into a plain skip. Each replica has lookForOtherTablesToSave cleared, so its Save touches only its own group. The group list comes from the same session call that replication uses, with the forced group of a fresh entity, which is probably just the default.

Order matters because nothing here wraps the groups in one transaction. I delete the copies first and the session's own row last. If a group fails partway, the earlier copies are already gone but the own row still exists. Repeating the call then skips the groups that are already clean and finishes the job. The other order could leave stray copies behind a main row that no longer exists, and a retry would begin by deleting a missing row. A distributed transaction across groups would be a much larger decision than this option needs.

Take levy 17 with extra groups 1 and 2, where only group 1 holds a copy. Today Delete(17) removes the own row and group 1 keeps its levy 17. With the new overload, Delete(17, true) removes the copy in group 1, passes over group 2 and then removes the own row, while Delete(17, false) does exactly what Delete(17) does. A test should pin down those two calls, the skipped group, and a session with no extra groups, where true and false must give the same result. It should also make one group fail and check that the own row survives and that a second call completes.

@@ -2,7 +2,8 @@
  * Maps one QuoteLevy row and adds cross-group replication, per-column change logging and save
  * timing to the generated entity. Save first builds one replica for each extra database group the
  * session data returns, then logs and writes this row, then saves the replicas with this row's key
- * and IdQuote. The Clone methods copy only columns whose names do not start with id, so Save fills
+ * and IdQuote. Delete leaves the copies in other groups alone unless its caller asks for them to go
+ * too. The Clone methods copy only columns whose names do not start with id, so Save fills
  * in both ids on every replica. Save records the auto-increment flag of the key column at entry
  * and restores it in a finally block. The lazy UpToQuoteByIdQuote property ties a related quote
  * into the pre-save step.
@@ -389,6 +390,34 @@
 
 	#region Delete
 	/// <summary>
+	/// Deletes by key and, when includeOtherGroups is true, first deletes the row stored under the
+	/// same key in each group that Save replicates to. The session's own row goes last, so a call
+	/// that failed partway can be repeated.
+	/// </summary>
+	public static void Delete(Int64 idQuoteLevy, bool includeOtherGroups)
+	{
+		if (includeOtherGroups)
+		{
+			// Taken from a fresh entity, so the groups are the ones its Save would replicate to.
+			var ownGroup = new QuoteLevy().forceDatabaseGroup;
+			foreach (var groupNumber in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("QuoteLevy", ownGroup))
+			{
+				QuoteLevy replica = new QuoteLevy();
+				replica.ForceDataBaseGroup(groupNumber);
+
+				// A group that does not hold the row has nothing to delete.
+				if (!replica.LoadByPrimaryKey(idQuoteLevy)) continue;
+
+				replica.lookForOtherTablesToSave = false;
+				replica.MarkAsDeleted();
+				replica.Save();
+			}
+		}
+
+		Delete(idQuoteLevy);
+	}
+
+	/// <summary>
 	/// Deletes by key without reading the row. AcceptChanges lets MarkAsDeleted treat the key-only
 	/// entity as an existing row. Deleted rows match neither replication branch in Save.
 	/// </summary>
